In the match event row, choosing the icon for an event is harder to follow than it should be. The icon starts out as null at the top of `show`, is filled in much further down by a long assign-and-break switch, and is then checked for null separately for the home half and the visitor half. Make the icon choice readable on its own, and state the rule for a missing icon only once, so that supporting another event type is a small, safe step. What every row displays must stay exactly as it is today.

The icon logic in `show` is spread over distant stretches of one method. `eventSprite` is declared as null next to `player` and `playerName`, before any event type has been looked at. A switch on `matchEvent.type` later overwrites it, and both the home half and the visitor half finally test it against null. To learn which icon a row gets, I have to carry a mutable local in my head from the first lines of the method to the last.

The switch is the awkward part. Each of its eight cases does nothing but assign one sprite field to the same local and then break, so half of the statements are bookkeeping. The breaks also sit at the level of the case labels rather than under them, which makes the block harder to scan. What it really expresses is a plain mapping from event type to sprite, and a mapping reads best as something that returns a value.

The null default is also easy to misread. Nothing in the switch says what happens to a type without a case; only the comment above it explains that such types, shots for instance, keep the initial null and lose their icon. That initial value lives far from the switch, so someone tidying up the declarations could disturb the rule without noticing. I want the fallback written where the mapping is.

So I move the mapping into a private method, `getEventSprite`, where each case returns its sprite and a `default` returns null. `show` then declares `eventSprite` at the point where its value is known and never reassigns it. The early declaration goes away, because nothing needs the variable before that point.

The second half of the idiom is the if/else that follows each label. The home half sets `homeEventImg.sprite` or deactivates that image's game object, and the visitor half does precisely the same with `visitorEventImg`. Only the image differs, so a small `setEventIcon` taking the image and the sprite covers both and states the missing-icon rule once.

I considered a dictionary from event type to sprite, but the sprites are public fields that are most likely filled in through the Unity inspector, so the table would have to be built at run time after they are set. That adds state and a lifetime question to something a switch answers directly. A switch expression would be shorter still, but it needs a recent C# version, and I have not confirmed which one this project compiles with. Plain returns work everywhere.

It is tempting to shrink `setEventIcon` to a single `SetActive(sprite != null)` call plus an assignment. I avoid that because it does more than the present lines: it would actively switch the image on when there is a sprite, whereas today the image is only ever switched off. If a prefab had an icon object disabled on purpose, the row would begin to show it. Keeping the if/else preserves the one-way behaviour.

The null test itself needs some care too. `Sprite` is a Unity object, and Unity overloads `!=` so that an unassigned inspector slot or a destroyed sprite also compares equal to null. Since the parameter of `setEventIcon` is typed as `Sprite`, the same overloaded operator applies, and a row whose sprite slot is empty still hides its icon. Using `??` or `?.` here would bypass that overload, so I stay away from them.

Take a red card for a home player. Today `eventSprite` begins as null, the switch sets it to `redCard`, and the home half assigns that to `homeEventImg.sprite`. With the new lines `getEventSprite` returns `redCard` straight away, and `setEventIcon(homeEventImg, eventSprite)` makes the same assignment. Provided the `redCard` slot is filled, the image stays active in both versions.

Now take a shot by a visiting player. Today no case matches, the local keeps its null, and the visitor half takes the else path and deactivates `visitorEventImg.gameObject`. With the new lines the `default` returns null and `setEventIcon` takes its own else path on the same object. The corner case keeps its sprite and its remark that it is not used for now, since retiring it would be a separate decision.

Callers need no adjustment. Both highlights pages fill in `matchEvent`, `minute` and `homeTeamId` and then call `show()`, and all of those keep their names and types. The two new methods are private, so the public surface of the component stays as it is. I also leave the sprite fields alone, because prefabs probably hold references to them by name. `getEventSprite` reads `matchEvent` from the field rather than taking the type as a parameter, which matches how `show` already works and keeps the signature short.

A test should pin the mapping and the fallback together. For each of the eight mapped types, with a distinct sprite in every slot, the icon on the player's side should carry the matching sprite and remain active; for a shot, the icon on that side should be inactive. Both checks are worth running once for a home player and once for a visitor, since the two halves now share one method. A further case with an empty sprite slot on a mapped type would guard the Unity null comparison.

@@ -37,11 +37,45 @@
         [HideInInspector]
         public int homeTeamId;
 
+        // Types with no case of their own, such as shots, have no icon and give null.
+        private Sprite getEventSprite()
+        {
+            switch (matchEvent.type)
+            {
+                case MatchEventTypes.GOAL:
+                    return goal;
+                case MatchEventTypes.INJURY:
+                    return injury;
+                case MatchEventTypes.RED_CARD:
+                    return redCard;
+                case MatchEventTypes.YELLOW_CARD:
+                    return yellowCard;
+                case MatchEventTypes.REPLACE_PROCESS:
+                    return subtitute;
+                case MatchEventTypes.WHISTLE:
+                    return whistle;
+                case MatchEventTypes.CORNER: // not used for now
+                    return corner;
+                case MatchEventTypes.PENALTY:
+                    return penalty;
+                default:
+                    return null;
+            }
+        }
+
+        // Puts the sprite on the image, or hides the image when there is no sprite.
+        private void setEventIcon(Image eventImg, Sprite eventSprite)
+        {
+            if (eventSprite != null)
+                eventImg.sprite = eventSprite;
+            else
+                eventImg.gameObject.SetActive(false);
+        }
+
         public void show()
         {
             Player player = null;
             string playerName = string.Empty;
-            Sprite eventSprite = null;
 
             // Goals, penalties and shots are credited to the from player.
             if(matchEvent.type == MatchEventTypes.GOAL 
@@ -112,42 +146,7 @@
                 playerName = player.name;
             }
 
-            // Types with no case here, such as shots, leave the sprite null, which hides the icon
-            // below.
-            switch (matchEvent.type)
-            {
-                case MatchEventTypes.GOAL:
-                    eventSprite = goal;
-                break;
-
-                case MatchEventTypes.INJURY:
-                    eventSprite = injury;
-                break;
-
-                case MatchEventTypes.RED_CARD:
-                    eventSprite = redCard;
-                break;
-
-                case MatchEventTypes.YELLOW_CARD:
-                    eventSprite = yellowCard;
-                break;
-
-                case MatchEventTypes.REPLACE_PROCESS:
-                    eventSprite = subtitute;
-                break;
-
-                case MatchEventTypes.WHISTLE:
-                    eventSprite = whistle;
-                break;
-
-                case MatchEventTypes.CORNER: // not used for now
-                    eventSprite = corner;
-                break;
-
-                case MatchEventTypes.PENALTY:
-                    eventSprite = penalty;
-                break;
-            }
+            Sprite eventSprite = getEventSprite();
 
             // The minute gets an apostrophe, so 23 becomes 23'.
             timeTxt.text = minute + "'";
@@ -163,10 +162,7 @@
                 // The label is the translated event type followed by the player name, the names of
                 // a substitution, or the period message.
                 homePlayerTxt.text = LocalizationManager.instance.translate(matchEvent.type) + " : " + playerName;
-                if (eventSprite != null)
-                    homeEventImg.sprite = eventSprite;
-                else
-                    homeEventImg.gameObject.SetActive(false);
+                setEventIcon(homeEventImg, eventSprite);
             }
             else
             {
@@ -174,10 +170,7 @@
                 homePlayerTxt.gameObject.SetActive(false);
                 homeEventImg.gameObject.SetActive(false);
                 visitorPlayerTxt.text = LocalizationManager.instance.translate(matchEvent.type) + " : " + playerName;
-                if (eventSprite != null)
-                    visitorEventImg.sprite = eventSprite;
-                else
-                    visitorEventImg.gameObject.SetActive(false);
+                setEventIcon(visitorEventImg, eventSprite);
             }
         }
     }
